CombatTracker keeps a per-entity list of combats, but the rules for maintaining it are written out separately for side A and side B, both when a combat starts and when it ends. Ending the combat between two entities also repeats the search that already exists for finding it. A fix to one copy can easily miss its twin and leave one participant stuck in combat. Each rule should be stated once and apply to both participants. Starting, finding and ending combats must behave exactly as today, including the A/B side sensitivity.

The tracker indexes every combat under its own id and again under each participant's entity id. The second index, EntityCombatMap, is the delicate one, because IsEntityInCombat answers purely from whether a key is present. Whatever writes to that map therefore has to obey two rules: create a list when the first combat arrives, and drop the key when the last one leaves.

Today both rules are spelled out twice. StartCombatBetween has a ContainsKey check followed by an Add or a new list for entityA, then the same four lines for entityB. EndCombat has a TryGetValue, a counting loop, a RemoveUnorderedAt with a break and an empty-list check for EntityA, then the same again for EntityB. The pairs differ only in which entity id they use, and the comment explaining why empty lists go away sits on the first copy only.

Nothing in these copies is wrong at present; the weakness is what happens when one of them changes. If somebody adjusts the removal for EntityA and overlooks EntityB, the second participant keeps a key with a stale or empty list. IsEntityInCombat then says true for an entity whose fight is over, and the mistake shows up only for whoever happens to sit on that side.

EndCombatBetween carries a different kind of repetition. It fetches the combats of entityIdA, returns false when there are none, walks them looking for EntityB == entityIdB and ends the first match. GetCombatBetween fetches the same list and applies the same test. Its comment even says it matches like EndCombatBetween, so the agreement between the two is held together by a remark instead of by code.

I want one private method that lists a combat under an entity and one that takes it off again, each called once per side. AddCombatForEntity and RemoveCombatForEntity fit the naming of GetCombatsForEntity. They take an entity id and a combat id and nothing more, because that is all the duplicated blocks vary over. They stay private: callers go through starting and ending a combat, and must not touch one side of the index alone.

I considered one method that handles both sides at once, taking the TrackedCombat. That would still need the per-entity logic twice inside it, or a loop over a two-element array, which only moves the repetition or allocates for no gain. I also considered turning the map's values into sets, which would make removal trivial. That would alter enumeration order, and it would change what happens when both sides are the same entity, so it is no longer a plain cleanup.

The case of an entity paired with itself deserves care. StartCombatBetween has no check of its own against it in the part I am touching, and the present code then puts the same combat id into one list twice. When that combat ends, the EntityA block removes one occurrence and the EntityB block removes the other, after which the list is empty and the key goes. The shared removal must therefore drop a single occurrence per call and be called for both sides. Clearing every match at once would end up in the same state, but one per call mirrors the adding side exactly.

For the search inside the list I use IndexOf in place of the hand-written loop. It returns the first matching position, which is where the loop stops today, and Guid equality is by value in both. A missing id gives -1, so I guard the removal with Index >= 0. The current loop likewise falls through without removing anything, and still goes on to the empty check. I keep RemoveUnorderedAt, so whatever it does to the order of the remaining ids stays as it is.

On the adding side I replace ContainsKey plus the indexer with TryGetValue. The outcome is the same: an existing list gets the id appended, and an absent key gets a fresh list holding just that id. It saves a second lookup when the key exists, but the real benefit is that it reads like the removal next to it.

EndCombatBetween can then become a call to GetCombatBetween whose result goes straight to EndCombat. A missing combat comes back as null, and the EndCombat overload taking a TrackedCombat already answers null with false, as its summary says. Its parameter is declared non-nullable, though, which contradicts that check and would draw a nullable warning at the new call. I mark it TrackedCombat?, which leaves existing callers that pass a real combat unaffected. Passing the object instead of its id also skips a trip through the id overload, and a combat found this way is probably the very instance that the id would resolve to.

GetCombatBetween itself can lose its early return. When the entity has no combats, looping over an empty list does nothing and the method reaches its final return null anyway. The comment there needs rewording too, since EndCombatBetween now depends on that test instead of repeating it. The note in IsEntityInCombat should likewise point at the method that really drops the key.

Take a guard G on side A of combat c1 against a raider R and of combat c2 against a merchant M. G's list is c1, c2, while R's is just c1. Calling EndCombatBetween(G, R, reason) today finds c1 and ends it: G keeps c2 and its key, and R's list empties so its key disappears. Under the new code GetCombatBetween returns c1, RemoveCombatForEntity finds index 0 for G and leaves c2, then finds index 0 for R, sees a count of 0 and removes the key. The result is true both times, and R is out of combat while G is not.

With the arguments swapped, EndCombatBetween(R, G, reason) looks at R's list, finds c1, and compares its EntityB, which is R, with G. That fails today and the method returns false. With the new code GetCombatBetween makes the same comparison, gives null, and EndCombat turns it into false. The one-sided matching may be worth revisiting one day, but changing it would alter which combats start and end, so it stays out of this work.

The existing combat test looks up GetCombatBetween for the guard and the raider and checks that the raider is the initiator; both the method and its result keep their shape. Beyond that, a test should pin the G, R and M case by checking IsEntityInCombat for R and G after c1 ends, and check that the swapped call returns false and leaves c1 alive. A third should start a combat of an entity with itself, end it, and expect IsEntityInCombat to be false, since that is where a careless removal would leave a leftover id. The started and ended events still fire after the index is updated, so handlers see the same state as before.

@@ -134,19 +134,8 @@
         /// </summary>
         public bool EndCombatBetween(Guid entityIdA, Guid entityIdB, CombatEndReason reason)
         {
-            List<TrackedCombat> EntityCombats = GetCombatsForEntity(entityIdA);
-            if (EntityCombats.Count == 0)
-                return false;
-            
-            //Note: this iterates a List snapshot and EndCombat removes from ActiveCombats/EntityCombatMap.
-            //Safe since the snapshot is independent, but we return right after ending on match anyway.
-            foreach (TrackedCombat EntityCombat in EntityCombats)
-            {
-                if (EntityCombat.EntityB == entityIdB)
-                    return EndCombat(EntityCombat.CombatId, reason);
-            }
-
-            return false;
+            // No match gives null, which EndCombat answers with false.
+            return EndCombat(GetCombatBetween(entityIdA, entityIdB), reason);
         }
 
         /// <summary>
@@ -162,43 +151,15 @@
         /// Removes the combat from both participants' lists and from ActiveCombats, then raises the
         /// ended event. Returns false on null.
         /// </summary>
-        public bool EndCombat(TrackedCombat combat, CombatEndReason reason)
+        public bool EndCombat(TrackedCombat? combat, CombatEndReason reason)
         {
             if (combat == null)
                 return false;
 
             //Mutative-by-design:
             //Both sides drop the combat. Note that EntityA and EntityB lose their copy of the combat.
-            if (EntityCombatMap.TryGetValue(combat.EntityA, out List<Guid> EntityACombats))
-            {
-                for (int i = 0; i < EntityACombats.Count; i++)
-                {
-                    if (EntityACombats[i] == combat.CombatId)
-                    {
-                        EntityACombats.RemoveUnorderedAt(i);
-                        break;
-                    }
-                }
-                
-                // Empty lists are removed so that IsEntityInCombat can rely on key presence alone.
-                if (EntityACombats.Count == 0)
-                    EntityCombatMap.Remove(combat.EntityA);
-            }
-            
-            if (EntityCombatMap.TryGetValue(combat.EntityB, out List<Guid> EntityBCombats))
-            {
-                for (int i = 0; i < EntityBCombats.Count; i++)
-                {
-                    if (EntityBCombats[i] == combat.CombatId)
-                    {
-                        EntityBCombats.RemoveUnorderedAt(i);
-                        break;
-                    }
-                }
-                
-                if (EntityBCombats.Count == 0)
-                    EntityCombatMap.Remove(combat.EntityB);
-            }
+            RemoveCombatForEntity(combat.EntityA, combat.CombatId);
+            RemoveCombatForEntity(combat.EntityB, combat.CombatId);
             
             // Removed last so the combat's data is still intact when the ended event is raised.
             ActiveCombats.Remove(combat.CombatId);
@@ -207,9 +168,38 @@
             return true;
         }
         
+        /// <summary>
+        /// Lists the combat under one participant, creating that entity's list when it is the first.
+        /// </summary>
+        private void AddCombatForEntity(Guid entityId, Guid combatId)
+        {
+            if (EntityCombatMap.TryGetValue(entityId, out List<Guid> Combats))
+                Combats.Add(combatId);
+            else
+                EntityCombatMap[entityId] = new List<Guid>() { combatId };
+        }
+
+        /// <summary>
+        /// Drops one occurrence of the combat from one participant's list. EndCombat calls this once
+        /// per side, which also clears a combat whose two sides are the same entity.
+        /// </summary>
+        private void RemoveCombatForEntity(Guid entityId, Guid combatId)
+        {
+            if (!EntityCombatMap.TryGetValue(entityId, out List<Guid> Combats))
+                return;
+
+            int Index = Combats.IndexOf(combatId);
+            if (Index >= 0)
+                Combats.RemoveUnorderedAt(Index);
+
+            // Empty lists are removed so that IsEntityInCombat can rely on key presence alone.
+            if (Combats.Count == 0)
+                EntityCombatMap.Remove(entityId);
+        }
+
         public bool IsEntityInCombat(Guid entityId)
         {
-            // True while the entity has at least one entry, because EndCombat drops the key once
+            // True while the entity has at least one entry, because RemoveCombatForEntity drops the key once
             // its list is empty.
             return EntityCombatMap.ContainsKey(entityId);
         }
@@ -280,13 +270,9 @@
         //Note: CAN RETURN NULL!
         public TrackedCombat? GetCombatBetween(Guid entityA, Guid entityB)
         {
-            List<TrackedCombat> Combats = GetCombatsForEntity(entityA);
-            if(Combats.Count == 0)
-                return null;
-
-            foreach (TrackedCombat Combat in Combats)
+            foreach (TrackedCombat Combat in GetCombatsForEntity(entityA))
             {
-                // Like EndCombatBetween, only entityB on side B matches.
+                // Only entityB on side B matches; EndCombatBetween relies on this lookup too.
                 if (Combat.EntityB == entityB)
                     return Combat;
             }
@@ -309,15 +295,8 @@
             // handlers can look it up.
             ActiveCombats[combat.CombatId] = combat;
 
-            if (EntityCombatMap.ContainsKey(entityA))
-                EntityCombatMap[entityA].Add(combat.CombatId);
-            else 
-                EntityCombatMap[entityA] = new List<Guid>() { combat.CombatId };
-            
-            if (EntityCombatMap.ContainsKey(entityB))
-                EntityCombatMap[entityB].Add(combat.CombatId);
-            else
-                EntityCombatMap[entityB] = new List<Guid>() { combat.CombatId };
+            AddCombatForEntity(entityA, combat.CombatId);
+            AddCombatForEntity(entityB, combat.CombatId);
             
             CombatManager.Events.TriggerCombatStartedEvent(combat.CombatId, entityA, entityB, initiator);
             return combat;
